The rule for which of a group's permissions belong to the configured instance is spelled out twice: once when building roles per group and once when finding the organization. Both copies must agree on null handling and case-insensitive matching, and today nothing keeps them in step. Each lookup should rely on a single definition of that rule. Results and exceptions should not change.

Two queries in this client decide whether a group's instance permission refers to the configured instance. The roles-by-group loop treats a null `InstancePermissions` as empty, keeps the permissions whose `InstanceId` equals `instanceId` under `StringComparison.OrdinalIgnoreCase`, and then materialises them into an `InstancePermission[]`. The organization lookup repeats the same null fallback and the same `string.Equals` call, but nests it inside an `Any` predicate within the `Where` on groups. The rule is identical, yet it is written in two different shapes. If someone later changes one of them, for example by trimming ids or switching to an ordinal match, the other would quietly drift. The organization lookup would then accept a group whose roles the roles query ignores, or the reverse.

I want one private static helper that takes a group and an instance id and returns the permissions on that instance, with the null fallback built in. The roles loop calls it and then `.ToArray()`. The organization lookup calls it and then `.Any()`. A bare predicate over a single permission would remove the `string.Equals` duplication but not the `?? []` duplication, and the null fallback is part of the rule. Returning the filtered sequence covers both. I am keeping it static and taking `instanceId` as a parameter rather than reading `_options`, so it sits beside `HoldsSuperAdmin`, which is also static and pure. I am leaving `HoldsSuperAdmin` alone on purpose. It deliberately applies no instance filter, and `IsSuperAdminAsync` depends on that, so it is not a third copy of this rule.

Behaviour stays exactly the same. Calling `Any()` on the filtered sequence is equivalent to calling `Any` with the predicate. Calling `ToArray()` on the same `Where` gives the same array in the same order, so the later `SelectMany` and `Distinct` see the same input. Take a group whose permissions are one entry with `InstanceId` "INST-1" and role Editor, with the configured instance "inst-1". Today the roles map gets that group's id mapped to Editor, and the organization lookup can pick its `OrganizationId`. With the helper, both outcomes are the same, because the comparison still ignores case. A group with null `InstancePermissions` produces an empty sequence in both places. It is still skipped in the roles map and still never chosen as the organization source, and when no group qualifies the "No instance permissions found for instance" exception still names `instanceId`.

The comments at both call sites still hold. Only configured-instance permissions count, and the instance is still checked again on the client side, so neither comment needs rewording. The helper gets its own summary that states the case-insensitive match and the null handling, so the rule is documented where it lives.

Existing tests probably already build a client through `GetInstanceRolesByGroupAsync` with fake HTTP responses. A useful case to pin down has a group granting permissions under a differently cased instance id, alongside a group with null permissions. The test should assert that the first group appears in the roles map and supplies the organization id, and that the second group does neither.

@@ -108,9 +108,7 @@
 
             // Only permissions for the configured instance count; groups with none are left out of
             // the result entirely rather than mapped to an empty array.
-            InstancePermission[] instancePermissions = (group.InstancePermissions ?? [])
-                .Where(permission => string.Equals(permission.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
+            InstancePermission[] instancePermissions = PermissionsForInstance(group, instanceId).ToArray();
 
             if (instancePermissions.Length == 0)
             {
@@ -181,14 +179,22 @@
         // The instance is checked again on the client side, and the first group in returned order
         // with a non-empty organization id wins.
         string? orgId = groups
-            .Where(group => (group.InstancePermissions ?? []).Any(permission =>
-                string.Equals(permission.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase)))
+            .Where(group => PermissionsForInstance(group, instanceId).Any())
             .Select(group => group.OrganizationId)
             .FirstOrDefault(id => !string.IsNullOrEmpty(id));
 
         return orgId
             ?? throw new InvalidOperationException($"No instance permissions found for instance '{instanceId}'.");
     }
+
+    /// <summary>
+    /// The permissions a group grants on the given instance, matching instance ids ignoring case.
+    /// A group without any permissions yields none. This is the single rule both the role query and
+    /// the organization lookup use to decide whether a permission belongs to the instance.
+    /// </summary>
+    private static IEnumerable<InstancePermission> PermissionsForInstance(UserGroup group, string instanceId) =>
+        (group.InstancePermissions ?? [])
+            .Where(permission => string.Equals(permission.InstanceId, instanceId, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Reads the access token that the "oid" authentication scheme saved for the current request,
